The key-frame tests only check one video with key frames every half second. Nothing shows that the times follow a file's own key interval, or that fetching one file's times leaves another file's cache untouched. Both matter once several sources are open together.

The existing key-frame test builds a single video with keys: 15 at 30 fps and expects 0, 0.5, 1 and 1.5. It shows that Known is null before GetAsync and filled afterwards. It also shows that the same path with a different Size counts as another file. A reader learns nothing from it about a second interval. The expected list could even be hard-wired to the half-second spacing and the test would still pass. It also never has two real files cached side by side, which is the usual case when a project holds several sources.

I would rather add a separate test than turn the existing one into a theory. The existing test also covers the sound-only case and the Size-based identity, and a theory would repeat those for each interval without reason. The new test makes two videos in two TempFolders, so their paths differ no matter how TestMedia names its output. One uses keys: 15 and the other keys: 30. At 30 fps and two seconds, keys: 30 gives 60 frames with key frames at frames 0 and 30, which is 0 and 1. The other file still gives 0, 0.5, 1 and 1.5.

The order of the checks is the important part. The sparse file is fetched first. The test then asserts that Known for the dense file is still null, because fetching one file must not fill in the other's entry. After that the dense file is fetched and must give its own four times, and Known for the sparse file must still return 0 and 1. If the cache were keyed too loosely, for example shared across sources, one of these checks fails. With a correct per-file cache all of them pass.

This relies on TestMedia.VideoAsync passing keys through to the encoder as the interval in frames. The existing test already depends on that. I also update the header comment so it says the key-frame times follow each file's interval.

@@ -2,8 +2,8 @@
  * Checks the ffmpeg-backed media helpers against real files that TestMedia makes in a TempFolder.
  * It covers probing size, rate, duration, streams and an embedded recorder profile, and reporting
  * failures as IOException with the tool's own text. It also covers waveform peaks, key-frame times
- * cached per file, the newest-first work queue, and stopping a tool run on cancellation or
- * timeout.
+ * that follow each file's key interval and are cached per file, the newest-first work queue, and
+ * stopping a tool run on cancellation or timeout.
  */
 using System.Diagnostics;
 
@@ -98,6 +98,25 @@
     }
 
     [Fact]
+    public async Task Key_frame_times_follow_each_files_interval()
+    {
+        // Separate folders keep the two videos at separate paths. At 30 fps, keys: 30 puts key
+        // frames one second apart, which gives 0 and 1 over two seconds.
+        using var halves = new TempFolder();
+        using var wholes = new TempFolder();
+        var densePath = await TestMedia.VideoAsync(halves, keys: 15);
+        var sparsePath = await TestMedia.VideoAsync(wholes, keys: 30);
+        var dense = MediaSource.From("v", densePath, await MediaTools.ProbeSourceAsync(densePath));
+        var sparse = MediaSource.From("w", sparsePath, await MediaTools.ProbeSourceAsync(sparsePath));
+        double[] denseKeys = [0, 0.5, 1, 1.5], sparseKeys = [0, 1];
+        Assert.Equal(sparseKeys, await SourceKeys.GetAsync(sparse, CancellationToken.None));
+        // Fetching one file's times must not fill in the other's.
+        Assert.Null(SourceKeys.Known(dense));
+        Assert.Equal(denseKeys, await SourceKeys.GetAsync(dense, CancellationToken.None));
+        Assert.Equal(sparseKeys, SourceKeys.Known(sparse));
+    }
+
+    [Fact]
     public async Task Queue_runs_newest_first_and_drops_the_oldest_past_its_bound()
     {
         var workers = 0;
